The aging dimension silently loses rows. A row whose date is empty never shows up in any bucket, and when there are boundaries on both sides of the reference point, a row dated exactly on that point, typically something due today, is lost as well, so the matrix does not add up to its source. Report designers should be able to turn on a separately labelled bucket for each kind of row: the reference point bucket between past and future, the dateless one always last. Both stay off by default, and existing and saved reports keep their present output.

The aging dimension turns rows into buckets, and whatever no summary claims ends up in otherRows. The leftover pass then looks at each of those rows and has only two places to put them, extraBefores and extraAfters. Anything that qualifies for neither is forgotten without a sign to the person reading the report. I want each kind of row lost that way to have a bucket a designer can switch on.

The first kind is the row without a date. In the leftover pass a value of DBNull.Value fails the outer check and a null fails the inner one, and neither has an else branch. So the row is seen, recognised as dateless, and dropped. For an aging report that is an awkward gap, because a missing due date is often exactly what somebody needs to chase.

The second kind is subtler. The ranges are half open on both sides of the reference point: the remark on TimeOffset writes the zero cases as [ref, ref) and (ref, ref], so the point itself belongs to neither direction. If there is a past and a future boundary, a row on the point is neither below minDate nor above maxDate, and the existing comment says that unclaimed rows between the two are dropped. With the CurrentDate reference the point is the start of today, so a date column without a time of day puts every row of today right there.

Take a reference point of 10 June at 00:00, summaries of seven days in the past and seven days in the future, and AfterSummariesAction set to PutInOther. The limits are 3 June and 17 June. Given rows dated 5 June, 10 June, 20 June and one with no date, today the first goes to the past summary and the third to the after bucket. The row of 10 June passes neither test, since it is not less than 3 June nor greater than 17 June, and the dateless row never gets as far as a test. Two of four rows are gone.

With both new settings on, the same input gives, oldest first, the past summary with 5 June, the reference bucket with 10 June, the empty future summary, and the after bucket with 20 June. SortOrder defaults to NewerFirst, so that list is reversed, and the dateless bucket follows at the end. All four rows are accounted for.

I considered simply closing one of the ranges so that today's rows fall into the nearest past or future summary. That would quietly change the numbers in every report that has both directions, and there is no obviously right side: something due today is neither overdue nor in the future. A bucket of its own, commonly thought of as the current one, avoids the choice. Reusing SummaryOverflowType and a label keeps the editor consistent with the before and after pairs, including hiding the label while the action is Ignore.

The reference bucket has to be decided before the overflow checks. With only past summaries, a row on the point lies above maxDate and goes to the after list now; with only future ones it lies below minDate and goes to the before list. If the designer asks for a reference bucket, it should hold all such rows whatever boundaries exist, so I take them out first. When the setting is Ignore, or its label is blank, they continue into the same two comparisons as now. That also leaves the case without summaries alone, where a dated row can land in both lists.

Position matters too. The summaries are ordered by boundary date, so past ones come first, and the number of past summaries is the index between the two groups. I insert the reference bucket before the before and after buckets are added, while the list still contains only the summaries. With only future summaries the index is zero, and the before bucket then goes in front of it, which is the right chronological order.

A dateless bucket has no place on the time line, so sorting it with the others would put it at the oldest or newest end depending on SortOrder. I add it after the reversal instead, which keeps it last in both directions. It still joins the list before the total and percentage step takes its snapshot, so it gets the same companion entries as every other bucket. One consequence is worth knowing: with ChangeFromFirst or ChangeFromPrior, a newly enabled bucket takes part in the sequence, and a reference bucket that comes first becomes the one without a percentage. That only happens when it is switched on.

Saved reports need care. These are data contract types, and DataContractSerializer creates objects without running constructors or field initialisers. A report stored before these settings exist would come back with a null label and whatever value the enum has at zero. A null label would suppress the bucket, so the output would hold, but a designer who later turns the action on would get nothing until they also noticed the empty label. An OnDeserializing callback that sets Ignore and the default labels covers this, and any stored values overwrite the defaults afterwards. The new members are additions to the contract, and no existing member changes its name or type.

Creating a bucket takes a long constructor call that already appears three times with nothing but the name and rows differing. Two more copies would make that five, so I put it into one private method and use it for the summary, before, after and new buckets. The arguments stay the same, including the calculator taken from the parent when there is one. The check for PutInOther with a non-blank label is likewise shared, so all four optional buckets follow the same rule, and none of them appears when it has no rows.

I keep reading leftover dates through ReportHelper.GetDataRowValue, as that pass already does. Sorting out dateless rows before the summaries run would mean one read of each instead of one per summary and another in the leftover pass, but the failure behaviour for an absent column might then change when there are no summaries, and that is not worth risking here. Flattening the nested null checks into one nullable date keeps the same meaning: DBNull and null both count as no date.

Reports get this dimension through the report service by its type name, and the DimensionType enumeration carries its name as well, so neither is affected. A freshly added dimension starts with both actions on Ignore and labels of "current" and "no date" ready for use. The reference bucket is mostly useful with a day-based reference; against the running clock an exact match is practically never going to happen, and the bucket then just does not appear.

Tests should use the four-row example with the settings off and expect today's buckets, then with both on in each sort order and expect the reference bucket between the directions and the dateless one last. Further cases should cover one-sided summaries, where the row on the point moves out of the after or before bucket only when its own is enabled, a blank label behaving like Ignore, totals appearing after the new buckets, and a stored report without the new members loading with the actions off and the default labels filled in.

@@ -2,8 +2,9 @@
  * Groups report rows into buckets by how far a date field lies before or after a reference time,
  * as one matrix dimension. AgingDimension holds the chosen date field, a list of AgingSummary
  * boundaries, and the overflow and sort settings. ProcessDimension turns a set of DataRows into
- * one DataDimension per boundary, plus optional catch-all buckets for dates outside every boundary
- * and optional total and percentage entries after each bucket. The field is kept in two forms, the
+ * one DataDimension per boundary, plus optional catch-all buckets for dates outside every boundary,
+ * for dates exactly on the reference point and for rows without a date, and optional total and
+ * percentage entries after each bucket. The field is kept in two forms, the
  * internal name and the display name offered in the editor, and the property setters and the
  * OnPropertyChanged override keep the two in step. AgingSummary is one boundary: a direction, an
  * offset and an optional label that also names its bucket.
@@ -148,6 +149,7 @@
 
         /// <summary>
         /// Controls rows older than every boundary; only PutInOther produces a bucket for them.
+        /// Rows on the reference point are left out when ReferencePointAction gives them a bucket.
         /// </summary>
         private SummaryOverflowType beforeSummariesAction;
         [DataMember]
@@ -191,6 +193,7 @@
 
         /// <summary>
         /// Counterpart for rows newer than every boundary; only PutInOther gives them a bucket.
+        /// Rows on the reference point are left out here too when they have their own bucket.
         /// </summary>
         private SummaryOverflowType afterSummariesAction;
         [DataMember]
@@ -232,8 +235,99 @@
         }
 
         /// <summary>
+        /// Controls rows dated exactly on the reference point. Past ranges end before that point
+        /// and future ranges start after it, so no summary claims these rows. With CurrentDate the
+        /// point is the start of today, which is where today's dates without a time of day fall.
+        /// PutInOther gives them a bucket between the past and the future summaries; Ignore leaves
+        /// them to the before and after checks.
+        /// </summary>
+        private SummaryOverflowType referencePointAction = SummaryOverflowType.Ignore;
+        [DataMember]
+        [PropertyClassification(30, "On Reference Point Action", new string[] { "Edit" })]
+        public SummaryOverflowType ReferencePointAction
+        {
+            get { return referencePointAction; }
+            set
+            {
+                if (referencePointAction != value)
+                {
+                    referencePointAction = value;
+                    OnPropertyChanged("ReferencePointAction");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the reference point bucket. A blank label has the same effect as Ignore.
+        /// </summary>
+        private string referencePointLabel = DefaultReferencePointLabel;
+        [DataMember]
+        [PropertyClassification(35, "On Reference Point Label", new string[] { "Edit" })]
+        [PropertyHiddenByValue("ReferencePointAction", SummaryOverflowType.Ignore, true)]
+        public string ReferencePointLabel
+        {
+            get
+            {
+                return referencePointLabel;
+            }
+            set
+            {
+                if (referencePointLabel != value)
+                {
+                    referencePointLabel = value;
+                    OnPropertyChanged("ReferencePointLabel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Controls rows whose date field is empty; only PutInOther gives them a bucket.
+        /// </summary>
+        private SummaryOverflowType undatedRowsAction = SummaryOverflowType.Ignore;
+        [DataMember]
+        [PropertyClassification(40, "Rows Without Date Action", new string[] { "Edit" })]
+        public SummaryOverflowType UndatedRowsAction
+        {
+            get { return undatedRowsAction; }
+            set
+            {
+                if (undatedRowsAction != value)
+                {
+                    undatedRowsAction = value;
+                    OnPropertyChanged("UndatedRowsAction");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the bucket for rows without a date. A blank label suppresses that bucket.
+        /// </summary>
+        private string undatedRowsLabel = DefaultUndatedRowsLabel;
+        [DataMember]
+        [PropertyClassification(45, "Rows Without Date Label", new string[] { "Edit" })]
+        [PropertyHiddenByValue("UndatedRowsAction", SummaryOverflowType.Ignore, true)]
+        public string UndatedRowsLabel
+        {
+            get
+            {
+                return undatedRowsLabel;
+            }
+            set
+            {
+                if (undatedRowsLabel != value)
+                {
+                    undatedRowsLabel = value;
+                    OnPropertyChanged("UndatedRowsLabel");
+                }
+            }
+        }
+
+        private const string DefaultReferencePointLabel = "current";
+        private const string DefaultUndatedRowsLabel = "no date";
+
+        /// <summary>
         /// Buckets are built oldest first; NewerFirst reverses the finished list, overflow buckets
-        /// included.
+        /// included. Only the bucket for rows without a date stays last in both orders.
         /// </summary>
         private AgingSummarySortOrder sortOrder = AgingSummarySortOrder.NewerFirst;
         [DataMember]
@@ -280,6 +374,19 @@
         }
 
         /// <summary>
+        /// Deserialization runs neither the constructor nor the field initializers, so reports saved
+        /// without these settings get their defaults here. Stored values overwrite them afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void SetExtraBucketDefaults(StreamingContext context)
+        {
+            this.referencePointAction = SummaryOverflowType.Ignore;
+            this.referencePointLabel = DefaultReferencePointLabel;
+            this.undatedRowsAction = SummaryOverflowType.Ignore;
+            this.undatedRowsLabel = DefaultUndatedRowsLabel;
+        }
+
+        /// <summary>
         /// Backing field written by both the FieldDisplayName setter and the OnPropertyChanged
         /// sync. The sync writes it directly so that the setter's name lookup does not run again.
         /// </summary>
@@ -302,8 +409,10 @@
 
         /// <summary>
         /// Each dated row lands in at most one summary bucket, because a row is taken out of
-        /// otherRows as soon as it matches. Rows whose date is null never reach a summary bucket or
-        /// an overflow bucket.
+        /// otherRows as soon as it matches. Rows whose date is null never reach a summary, before or
+        /// after bucket; UndatedRowsAction can give them a bucket of their own, placed after all
+        /// others. ReferencePointAction does the same for rows exactly on the reference point, with
+        /// a bucket between the past and the future summaries.
         /// </summary>
         public override List<DataDimension> ProcessDimension(DataDimension dataParent, DataRow[] fromRows)
         {
@@ -373,81 +482,73 @@
                 }
                 // One bucket is added per summary even when it is empty, named by
                 // AgingSummary.ToString().
-                result.Add(
-                    new DataDimension(this.Id,
-                        summary.ToString(),
-                        matchingDateRows.ToArray(),
-                        dataParent,
-                        this,
-                        dataParent == null ? null : dataParent.Calculator,
-                        DataDimensionType.DataSelection,
-                        null,
-                        IsHidden)
-                    );
-            }
+                result.Add(CreateBucket(summary.ToString(), matchingDateRows, dataParent));
+            }
+            // Filled below but turned into a bucket only after sorting, so that it stays last.
+            List<DataRow> undatedRows = new List<DataRow>();
             // The rows left over are the dateless rows and the dated rows no bucket claimed.
             if (otherRows.Count > 0)
             {
                 List<DataRow> extraBefores = new List<DataRow>();
                 List<DataRow> extraAfters = new List<DataRow>();
-                // Only dates below the earliest boundary or above the latest count as overflow;
-                // unclaimed rows between the two are dropped. With no summaries, minDate is
-                // MaxValue and maxDate is MinValue, so a dated row usually passes both tests and
-                // lands in both lists.
+                List<DataRow> referencePointRows = new List<DataRow>();
+                bool hasReferencePointBucket = IsExtraBucketEnabled(ReferencePointAction, ReferencePointLabel);
                 foreach (var otherRow in otherRows)
                 {
                     var extraDateObj = ReportHelper.GetDataRowValue(otherRow, fieldName);
-                    if (extraDateObj != DBNull.Value)
+                    var extraDate = extraDateObj != DBNull.Value ? (DateTime?)extraDateObj : null;
+                    if (extraDate == null)
                     {
-                        var extraDate = (DateTime?)extraDateObj;
-                        if (extraDate != null)
-                        {
-                            if (extraDate.Value < minDate)
-                            {
-                                extraBefores.Add(otherRow);
-                            }
-                            if (extraDate.Value > maxDate)
-                            {
-                                extraAfters.Add(otherRow);
-                            }
-                        }
+                        undatedRows.Add(otherRow);
+                        continue;
                     }
-                }
-                if (extraBefores.Count > 0 && BeforeSummariesAction == SummaryOverflowType.PutInOther && !string.IsNullOrWhiteSpace(BeforeSummariesLabel))
-                {
-                    DataDimension extraDim = new DataDimension(
-                                        this.Id,
-                                        this.BeforeSummariesLabel,
-                                        extraBefores.ToArray(),
-                                        dataParent,
-                                        this,
-                                        dataParent == null ? null : dataParent.Calculator,
-                                        DataDimensionType.DataSelection,
-                                        null,
-                                        IsHidden);
+                    // Checked before the overflow limits: with summaries on one side only, the
+                    // reference point lies outside them and the row would count as overflow.
+                    if (hasReferencePointBucket && extraDate.Value == fixedPoint)
+                    {
+                        referencePointRows.Add(otherRow);
+                        continue;
+                    }
+                    // Only dates below the earliest boundary or above the latest count as overflow;
+                    // other unclaimed rows between the two are dropped. With no summaries, minDate
+                    // is MaxValue and maxDate is MinValue, so a dated row usually passes both tests
+                    // and lands in both lists.
+                    if (extraDate.Value < minDate)
+                    {
+                        extraBefores.Add(otherRow);
+                    }
+                    if (extraDate.Value > maxDate)
+                    {
+                        extraAfters.Add(otherRow);
+                    }
+                }
+                if (referencePointRows.Count > 0)
+                {
+                    // At this point result holds exactly one entry per summary, past ones first, so
+                    // the number of past summaries is the slot between the two directions.
+                    int pastCount = summaries.Count(x => x.Direction == AgingSummaryDirection.InPast);
+                    result.Insert(pastCount, CreateBucket(this.ReferencePointLabel, referencePointRows, dataParent));
+                }
+                if (extraBefores.Count > 0 && IsExtraBucketEnabled(BeforeSummariesAction, BeforeSummariesLabel))
+                {
                     // Inserted at the front so it sits at the oldest end of the ascending list.
-                    result.Insert(0, extraDim);
-                }
-                if (extraAfters.Count > 0 && AfterSummariesAction == SummaryOverflowType.PutInOther && !string.IsNullOrWhiteSpace(AfterSummariesLabel))
-                {
-                    DataDimension extraDim = new DataDimension(
-                                        this.Id,
-                                        this.AfterSummariesLabel,
-                                        extraAfters.ToArray(),
-                                        dataParent,
-                                        this,
-                                        dataParent == null ? null : dataParent.Calculator,
-                                        DataDimensionType.DataSelection,
-                                        null,
-                                        IsHidden);
+                    result.Insert(0, CreateBucket(this.BeforeSummariesLabel, extraBefores, dataParent));
+                }
+                if (extraAfters.Count > 0 && IsExtraBucketEnabled(AfterSummariesAction, AfterSummariesLabel))
+                {
                     // Appended so it sits at the newest end of the list.
-                    result.Add(extraDim);
+                    result.Add(CreateBucket(this.AfterSummariesLabel, extraAfters, dataParent));
                 }
             }
 
             if (this.SortOrder == AgingSummarySortOrder.NewerFirst)
             {
                 result.Reverse();
+            }
+            // Rows without a date have no place in time, so their bucket follows the sorted ones.
+            if (undatedRows.Count > 0 && IsExtraBucketEnabled(UndatedRowsAction, UndatedRowsLabel))
+            {
+                result.Add(CreateBucket(this.UndatedRowsLabel, undatedRows, dataParent));
             }
             // The loop runs over a snapshot while inserting into result; auxCounter counts the
             // entries already inserted, so i + 1 + auxCounter is the slot right after dim. With
@@ -477,6 +578,32 @@
             return result;
         }
 
+
+        /// <summary>
+        /// The rule shared by all optional buckets: the action must be PutInOther and the label must
+        /// not be blank.
+        /// </summary>
+        private static bool IsExtraBucketEnabled(SummaryOverflowType action, string label)
+        {
+            return action == SummaryOverflowType.PutInOther && !string.IsNullOrWhiteSpace(label);
+        }
+
+        /// <summary>
+        /// Builds one data bucket of this dimension; the calculator comes from the parent, if any.
+        /// </summary>
+        private DataDimension CreateBucket(string name, List<DataRow> rows, DataDimension dataParent)
+        {
+            return new DataDimension(
+                this.Id,
+                name,
+                rows.ToArray(),
+                dataParent,
+                this,
+                dataParent == null ? null : dataParent.Calculator,
+                DataDimensionType.DataSelection,
+                null,
+                IsHidden);
+        }
 
         /// <summary>
         /// Only the selected date column is requested from the result set; none is requested until
@@ -503,7 +630,8 @@
     {
         /// <summary>
         /// A zero offset puts the boundary on the reference point. As the last past or first future
-        /// boundary, that gives an empty range, [ref, ref) or (ref, ref].
+        /// boundary, that gives an empty range, [ref, ref) or (ref, ref]. Rows exactly on the
+        /// reference point are handled by AgingDimension.ReferencePointAction instead.
         /// </summary>
         private TimeSpan timeOffset = TimeSpan.FromMilliseconds(0);
         [DataMember]
